The start screen gives no sign of what it is doing while the game runs. When it fails to appear, or a press seems to be ignored, there is nothing to show whether the controller icon loaded, where it is being drawn, whether the screen has input focus, or which player pressed Start or Back. The `Update` override even reads the active state into a local and then never uses it. Debug builds should trace the screen's key moments in the debug output, without flooding it every frame, so these problems can be diagnosed. Release behaviour must stay exactly as it is.

The screen does little. It loads one texture through the game's shared content manager. It draws that texture centred horizontally with its centre two-thirds of the way down the viewport. It reacts to its single menu entry and to cancel. None of these steps leaves a trace. `Update` holds a leftover: `Boolean active = IsActive;` is read before `base.Update` and then discarded. That looks like a breakpoint anchor someone left in place because the screen offered no better way to see its focus state. I want to turn that intent into real diagnostics.

The tool is `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled away outside DEBUG builds, so release behaviour and timing stay the same. It also needs no logger passed in from `ScreenManager`, which has no such facility that this class uses today. The file needs one new using for `System.Diagnostics`. Nothing in the XNA namespaces it imports defines a `Debug` type, so the name does not clash.

For content, I keep the asset path in a local constant so that the load and the message name the same string. A missing or misnamed asset throws `ContentLoadException`, which lives in `Microsoft.Xna.Framework.Content`, already imported. I catch it only to write the asset name and the exception message, then rethrow with a bare `throw;`. Callers and the stack trace see exactly what they see now. On success I log the texture size, the viewport size, and the position `Draw` will use, worked out with the same integer formula. Take a 1280×720 viewport and a 64-pixel-square icon. The x position is 1280 / 2 − 32 = 608, and the y position is 720 / 3 * 2 − 32 = 480 − 32 = 448. Today those numbers only exist inside `Draw` on each frame. Afterwards they appear once, when content loads. `Draw` itself stays silent, because a message per frame would bury everything else.

The focus tracing replaces the unused local. I read `IsActive` after `base.Update`, not before it, so the value reflects the state this frame leaves behind and not the state from before the base class processed it. This is safe because the old local fed nothing. A private `wasActive` field remembers the last value, and the code writes a line only when the value changes. Each line includes `otherScreenHasFocus` and `coveredByOtherScreen`, so a reader can tell whether focus went to a message box on top or was lost for another reason. The field starts false. On the first frame the screen becomes active it should log "gained focus" once, and that is probably the first update after `AddScreen`. A screen that never gains focus logs nothing, which is itself a useful signal.

For input, each handler writes one line naming the `PlayerIndex` involved. `OnCancel` logs the player who pressed cancel and that it is opening the confirmation. `ConfirmExitMessageBoxAccepted` logs the confirming player just before `Game.Exit()`. `startButtonSelected` logs the player and that `MainMenuScreen` is about to replace this screen. That last line matters most: the main menu is bound to that player, so "the menu ignores my controller" usually comes down to which index pressed Start. I do not hook the message box's decline path. That would mean subscribing to an event this file does not use today, and a declined box simply returns focus, which the focus trace already records as "gained focus".

Nothing that callers depend on changes. The parameterless constructor, the overrides and their signatures, the order of `AddScreen` before `RemoveScreen`, and the exit path all stay as they are. The game and the test fixture both construct the screen with `new StartScreen()` and add it with a null controlling player, and the menu tests assert that it sits on top. All of that behaves identically. The only new member is the private field.

The comment on the texture load about the shared content manager stays true. The comment in `Draw` about 720 / 3 * 2 = 480 also stays true, and the new position message uses the same arithmetic on purpose, so the two cannot disagree.

Output from `Debug.WriteLine` is awkward to assert on. A useful test would still attach a `TraceListener` in a debug test run and check two things. Adding the screen and updating twice with focus should produce exactly one "gained focus" line. Selecting the entry should produce a line naming the selecting player. A load test could also confirm that a missing asset still surfaces as `ContentLoadException`.

@@ -8,12 +8,15 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
+using System.Diagnostics;
 
 namespace ScreenManagement
 {
     class StartScreen : MenuScreen
     {
       private Texture2D startButton;
+      // Focus state seen on the previous Update, so only changes are traced.
+      private Boolean wasActive;
 
       public StartScreen() : base("")
       {
@@ -27,14 +30,33 @@
         ContentManager content = this.ScreenManager.Game.Content;
         // Loaded through the game's shared content manager, so it is not released along with this
         // screen.
-        startButton = content.Load<Texture2D>("Textures/Icons/xboxControllerStart");
+        const string startButtonAsset = "Textures/Icons/xboxControllerStart";
+        try
+        {
+          startButton = content.Load<Texture2D>(startButtonAsset);
+        }
+        catch (ContentLoadException ex)
+        {
+          Debug.WriteLine(String.Format("StartScreen: failed to load '{0}': {1}", startButtonAsset, ex.Message));
+          throw;
+        }
+        Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+        Debug.WriteLine(String.Format("StartScreen: loaded '{0}' ({1}x{2}), viewport {3}x{4}, drawn at ({5}, {6})",
+          startButtonAsset, startButton.Width, startButton.Height, viewport.Width, viewport.Height,
+          viewport.Width / 2 - startButton.Width / 2, viewport.Height / 3 * 2 - startButton.Height / 2));
         base.LoadContent();
       }
 
       public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
       {
+        base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         Boolean active = IsActive;
-        base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        if (active != wasActive)
+        {
+          Debug.WriteLine(String.Format("StartScreen: {0} (otherScreenHasFocus={1}, coveredByOtherScreen={2})",
+            active ? "gained focus" : "lost focus", otherScreenHasFocus, coveredByOtherScreen));
+          wasActive = active;
+        }
       }
 
      public override void Draw(GameTime gameTime)
@@ -52,6 +74,7 @@
 
       protected override void OnCancel(PlayerIndex playerIndex)
       {
+        Debug.WriteLine(String.Format("StartScreen: cancel pressed by {0}, asking to confirm exit", playerIndex));
         var confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit the game?");
         confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
         ScreenManager.AddScreen(confirmExitMessageBox, playerIndex);
@@ -59,10 +82,12 @@
 
       void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
       {
+        Debug.WriteLine(String.Format("StartScreen: exit confirmed by {0}", e.PlayerIndex));
         ScreenManager.Game.Exit();
       }
       void startButtonSelected(object sender, PlayerIndexEventArgs e)
       {
+        Debug.WriteLine(String.Format("StartScreen: start selected by {0}, opening MainMenuScreen", e.PlayerIndex));
         // The new menu is bound to the player who pressed, and this screen leaves the stack
         // beneath it.
         ScreenManager.AddScreen(new MainMenuScreen(), e.PlayerIndex);
